When the baker's bread is too expensive, the player only hears that there isn't enough money, never how much is missing. If the money runs short between confirming and buying, the talk ends with no message at all. Both cases should say how much money is missing.

In state 0 the update compares bread.cost with gs.state.money. When the bread costs more, it shows a fixed line, "I don't have enough money for the <name>...", followed by "Never mind, sorry...", and resets pointInConvo to -1. buyBread checks money again before adding the item. If that check fails it shows nothing and only resets pointInConvo, and its own comment says so. The player is left guessing how far off they are, and in the second case the conversation just stops without a word.

Both places tell the player they can't afford the same thing, so I want one helper, tellNotEnoughMoney, that takes the BreadItem and builds the line with the shortfall, bread.cost - gs.state.money. The state-0 branch calls the helper in place of its inline additionalDialog. buyBread gets an else branch that calls it too. With a single helper the two messages can't drift apart. Going through additionalDialog keeps the existing behaviour of setting the current NPC on AIDialogHandler and turning to face direction 270 for npc 26. The subtraction only runs after cost has been found to exceed money, so the number is always positive. Its printed form depends on the numeric type of money and cost, which is probably the same type in both.

Take a bread costing 5 with the player holding 2. Today the first message reads "SELF:I don't have enough money for the Rye...&Aidan:Never mind, sorry...". With the helper it becomes "SELF:I don't have enough money for the Rye... I'm 3 short...&Aidan:Never mind, sorry...". The "Never mind" tail stays, and so does the reset to -1. In AI mode buyBread runs right after the state-0 check passes, so the new else branch can't be reached there. In manual mode it fires only if money drops between the question and the answer, which today is silent.

The comment above the check in buyBread becomes false and has to change so it says the shortfall is now reported. A test should pin down the shortfall amount in the message for a too-expensive bread. It should also check that a successful purchase still says "I'll take the <name>." and that the money is reduced by the bread's cost.

@@ -47,7 +47,7 @@
 
 				if (bread.cost > gs.state.money)
 				{
-					additionalDialog("SELF:I don't have enough money for the " + bread.name + "...&Aidan:Never mind, sorry...");
+					tellNotEnoughMoney(bread);
 					pointInConvo = -1;
 				}
 				else
@@ -122,7 +122,7 @@
 	{
 		scrGameState.BreadItem bi = scrGameState.breadItems[breadType];
 
-		// If money falls short here, nothing is shown and the talk just ends.
+		// If money falls short here, the shortfall is shown and the talk ends.
 		if (bi.cost <= gs.state.money)
 		{
 			gs.state.breadInventory.Add(bi);
@@ -130,7 +130,17 @@
 
 			additionalDialog("Aidan:I'll take the " + bi.name + ".");
 		}
+		else
+		{
+			tellNotEnoughMoney(bi);
+		}
 
 		pointInConvo = -1;
 	}
+
+	// Tells the player how much money they are missing for the given bread.
+	protected void tellNotEnoughMoney(scrGameState.BreadItem bread)
+	{
+		additionalDialog("SELF:I don't have enough money for the " + bread.name + "... I'm " + (bread.cost - gs.state.money) + " short...&Aidan:Never mind, sorry...");
+	}
 }
